The online lookup cache throws away results that are still good. Once it holds more entries than its cap, the next call empties it completely, including lookups still running, and saves an empty list. Results loaded from the cache file but not yet asked for in the current run also vanish from the file at the next save.

Both cause repeated online requests for answers we already had. Going over the cap should cost only the results used longest ago, running lookups should stay shared, and unexpired stored results should survive a save. Existing cache files must stay readable.

The trouble starts in TrimIfNeeded. It compares the dictionary's count with _maxEntries, and when the count is larger it calls Clear and then SaveToDisk. The comment above it says so openly: with a cap of 16, a 17th entry empties the cache. For a cache whose whole purpose is to avoid online requests, that is the worst possible response to being slightly too full.

The timing makes it worse. GetOrAddAsync trims at the top of each pass, before it looks up the key. With 17 finished entries, a call for a key that is already cached finds 17 greater than 16, clears everything, writes an empty list, and then misses on the very key it was asked for. So a plain hit turns into a fresh request and the other 16 answers are gone as well, from memory and from the file.

Clear also removes lookups that are still running. Their callers still get an answer, because they hold the Lazy, but a second caller arriving with the same key no longer finds it and starts the factory again. That breaks the sharing the dictionary exists to provide, exactly when the cache is busiest.

There is a second loss that is easier to miss. LoadFromDiskIfNeeded wraps each stored entry in a Lazy with a factory delegate, and such a Lazy reports IsValueCreated as false until somebody reads it. SaveToDisk skips every pair whose IsValueCreated is false. The check is meant for lookups that have not started, but it also catches stored results that nobody has requested yet in this run.

A concrete case: the file holds 10 unexpired entries and the first call of a run asks for an eleventh key. Today the ten are loaded, the new one is looked up, and the save writes only the new one, so the file goes from 10 entries to 1. With my version a loaded entry counts as finished from the start, and the same call leaves 11 in the file. Fixing eviction while leaving this alone would make little sense, since most of what eviction preserves could be lost at the next save anyway.

For eviction I want least recently used rather than oldest by CreatedAt. The save path already has a CreatedAt ordering for its own overflow, so reusing it is tempting. But CreatedAt says when an answer arrived, not whether it is still wanted, and staleness is already the job of the TTLs. A key that is read constantly should not lose its place to one fetched later and never touched again.

That needs a last-use mark per key, so the dictionary holds a small CacheSlot around the Lazy instead of the bare Lazy. For the mark I prefer a counter over a clock: Interlocked.Increment gives a strict order even for uses within the same tick, and it does not care about system clock changes. CacheSlot is a plain class and not a record, so the TryRemove calls that take a key and value pair still match by reference and leave a replacement slot alone.

Running lookups need care. If they counted against the cap, twenty parallel lookups with a cap of 16 would make the first one to finish the only candidate for eviction, and it would throw itself out. So only finished results count, and only they can be evicted. The dictionary can then exceed the cap by the number of running lookups, which is bounded by what callers start at once.

There is also a short gap between a lookup finishing and its caller resuming to mark the use. Another caller's trim could run in that gap and see a slot that has never been marked. A new slot therefore begins at long.MaxValue, which sorts as most recent, and takes a real mark when its result is returned. Failed lookups never appear among finished results, and the existing catch still removes them.

Trimming moves to the point where a new result has just been returned, right before the save. The new slot has been marked by then, so it sits at the end of the order. With 16 finished results and one more arriving, the trim first drops anything expired, then, if 17 are still live, evicts one and leaves 16, and the save writes those. A hit no longer trims at all.

Recency ought to survive a restart, yet the stored format must not change. The order of the list is free to use, because the current code writes it in dictionary order, or newest first when over the cap, and reads it without relying on either. I write the least recently used entry first and assign marks in file order while loading. A file from before this change loads fine; its initial ranking is just arbitrary until keys are used. Hits alone still do not rewrite the file, so the stored order is as fresh as the last save, which I accept over writing on every read.

Loading needs its own trim too. A file written under a larger cap can hold more than the present one allows, and today the call that loads it would wipe the lot straight away. Trimming at the end of the load keeps the entries at the end of the list instead. This happens while _diskGate is held, so the separate _trimGate may be taken inside it, and the trim must never save or take _diskGate itself. That is why saving stays with the caller.

Trim and save both want the finished results in order of use, so one helper takes that snapshot. It copies each mark before sorting, since other threads may change the live marks during the sort and an inconsistent comparison is a real hazard. A slot used between snapshot and eviction can still be dropped; that costs one repeated lookup, and I do not think it deserves more locking. Callers are unaffected: CoverUrlCache still constructs an OnlineLookupCache of strings, and the maintenance class still reads CacheDirectoryPath, neither of which changes shape.

Tests should pin a few things. Fill a cache of 16, read the first key again, add a seventeenth, and check that the first key is still served without running its factory while the second key runs it again. Hold a lookup open while others overflow the cap and check that a second caller for its key shares it. Preload a file with several entries, request one new key, and check that all of them are in the file afterwards. An expired entry should still go before any live one does.

@@ -1,11 +1,12 @@
 /*
  * Memoizes async lookup results per string key, in memory and optionally in a JSON file under
- * local application data. GetOrAddAsync loads the file once, trims, then stores one lazily started
- * task per key, so concurrent callers with the same key share a single factory call. Non-null and
+ * local application data. GetOrAddAsync loads the file once, then stores one lazily started task
+ * per key, so concurrent callers with the same key share a single factory call. Non-null and
  * null results expire after separate TTLs, and a failed or expired entry is removed so the next
- * pass or call runs the factory again. Newly created results rewrite the file with every
- * completed, unexpired entry. Each instance registers its in-memory reset with
- * OnlineLookupCacheMaintenance.
+ * pass or call runs the factory again. When finished results outnumber the cap, the ones used
+ * longest ago are evicted and the rest stay. Newly created results rewrite the file with every
+ * completed, unexpired entry, least recently used first, so that order carries over to the next
+ * run. Each instance registers its in-memory reset with OnlineLookupCacheMaintenance.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -30,7 +31,8 @@
     };
 
     /// <summary>
-    /// Never below 16: passing 5 gives a cap of 16.
+    /// Never below 16: passing 5 gives a cap of 16. Only finished results count against it, so
+    /// lookups still running are neither counted nor evicted.
     /// </summary>
     private readonly int _maxEntries;
     private readonly TimeSpan _successTtl;
@@ -41,8 +43,17 @@
     /// ClearInMemory resets it.
     /// </summary>
     private bool _loadedFromDisk;
-    private readonly ConcurrentDictionary<string, Lazy<Task<CacheEntry>>> _entries = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, CacheSlot> _entries = new(StringComparer.Ordinal);
     private readonly object _diskGate = new();
+    /// <summary>
+    /// Lets one thread evict at a time, so two overlapping trims do not both count the same
+    /// surplus. It may be taken while _diskGate is held, never the other way round.
+    /// </summary>
+    private readonly object _trimGate = new();
+    /// <summary>
+    /// Grows by one per use. A counter orders uses strictly, even within one clock tick.
+    /// </summary>
+    private long _useClock;
 
     public OnlineLookupCache(int maxEntries, TimeSpan successTtl, TimeSpan missingTtl, string? diskCacheName = null)
     {
@@ -73,29 +84,26 @@
         while (true)
         {
             LoadFromDiskIfNeeded();
-            TrimIfNeeded();
 
             var created = false;
             // created marks that a new entry was inserted, so hits from memory or the loaded file
-            // do not rewrite the file.
-            var lazy = _entries.GetOrAdd(key, _ =>
+            // neither trim the cache nor rewrite the file.
+            var slot = _entries.GetOrAdd(key, _ =>
             {
                 created = true;
-                return new Lazy<Task<CacheEntry>>(
-                    () => CreateEntryAsync(factory, cancellationToken),
-                    LazyThreadSafetyMode.ExecutionAndPublication);
+                return new CacheSlot(() => CreateEntryAsync(factory, cancellationToken));
             });
 
             CacheEntry entry;
             try
             {
-                entry = await lazy.Value;
+                entry = await slot.Lookup;
             }
             catch
             {
-                // Removing only the pair holding this exact Lazy leaves alone any replacement
+                // Removing only the pair holding this exact slot leaves alone any replacement
                 // another caller inserted, and the next call reruns the factory.
-                _entries.TryRemove(new KeyValuePair<string, Lazy<Task<CacheEntry>>>(key, lazy));
+                _entries.TryRemove(new KeyValuePair<string, CacheSlot>(key, slot));
                 throw;
             }
 
@@ -103,15 +111,18 @@
             // created two hours ago is dropped and recomputed.
             if (!entry.IsExpired(DateTimeOffset.UtcNow, _successTtl, _missingTtl))
             {
+                // Marked before trimming, so the result being returned ranks as the latest used.
+                slot.MarkUsed(NextUse());
                 if (created)
                 {
+                    TrimIfNeeded();
                     SaveToDisk();
                 }
 
                 return entry.Value;
             }
 
-            _entries.TryRemove(new KeyValuePair<string, Lazy<Task<CacheEntry>>>(key, lazy));
+            _entries.TryRemove(new KeyValuePair<string, CacheSlot>(key, slot));
             SaveToDisk();
         }
     }
@@ -136,19 +147,68 @@
     }
 
     /// <summary>
-    /// Over the cap, all entries are dropped rather than the oldest, and the save then writes an
-    /// empty list. With a cap of 16, a 17th entry empties the cache.
+    /// Drops expired results, then the ones used longest ago until the cap is met. With a cap of
+    /// 16, a 17th live result evicts one entry and keeps 16. Saving is left to the caller, because
+    /// loading trims while it holds _diskGate.
     /// </summary>
     private void TrimIfNeeded()
     {
-        if (_entries.Count <= _maxEntries)
-        {
-            return;
-        }
-
-        _entries.Clear();
-        SaveToDisk();
-    }
+        lock (_trimGate)
+        {
+            var now = DateTimeOffset.UtcNow;
+            var live = new List<CompletedSlot>();
+            foreach (var completed in SnapshotCompleted())
+            {
+                if (completed.Entry.IsExpired(now, _successTtl, _missingTtl))
+                {
+                    Evict(completed);
+                    continue;
+                }
+
+                live.Add(completed);
+            }
+
+            // The snapshot is ordered by last use, so the surplus sits at the front.
+            var surplus = live.Count - _maxEntries;
+            for (var index = 0; index < surplus; index++)
+            {
+                Evict(live[index]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the key only while it still holds the slot that was inspected.
+    /// </summary>
+    private void Evict(CompletedSlot completed)
+    {
+        _entries.TryRemove(new KeyValuePair<string, CacheSlot>(completed.Key, completed.Slot));
+    }
+
+    /// <summary>
+    /// Lists the finished results, least recently used first. Lookups not yet started, still
+    /// running or failed are left out, so this never waits on a pending task.
+    /// </summary>
+    private List<CompletedSlot> SnapshotCompleted()
+    {
+        var snapshot = new List<CompletedSlot>();
+        foreach (var pair in _entries)
+        {
+            var entry = pair.Value.CompletedEntry;
+            if (entry is null)
+            {
+                continue;
+            }
+
+            snapshot.Add(new CompletedSlot(pair.Key, pair.Value, entry, pair.Value.LastUse));
+        }
+
+        // Sorting on the copied LastUse keeps the order consistent while other threads mark uses.
+        snapshot.Sort((left, right) => left.LastUse.CompareTo(right.LastUse));
+        return snapshot;
+    }
+
+    private long NextUse() => Interlocked.Increment(ref _useClock);
 
     private void LoadFromDiskIfNeeded()
     {
@@ -198,12 +258,14 @@
                         continue;
                     }
 
-                    // TryAdd keeps an in-memory entry already present for the key over the stored
-                    // one.
-                    _entries.TryAdd(item.Key, new Lazy<Task<CacheEntry>>(
-                        () => Task.FromResult(entry),
-                        LazyThreadSafetyMode.ExecutionAndPublication));
-                }
+                    // The file lists the least recently used entry first, so marking uses in file
+                    // order restores that ranking. TryAdd keeps an in-memory entry already present
+                    // for the key over the stored one.
+                    _entries.TryAdd(item.Key, new CacheSlot(entry, NextUse()));
+                }
+
+                // A file written under a larger cap can hold more entries than this one allows.
+                TrimIfNeeded();
             }
             catch
             {
@@ -224,32 +286,28 @@
             {
                 var now = DateTimeOffset.UtcNow;
                 var entries = new List<DiskCacheItem<T>>();
-                foreach (var pair in _entries)
-                {
-                    // Lookups not yet started, still running or failed are skipped, so saving
-                    // never waits on a pending task.
-                    if (!pair.Value.IsValueCreated || !pair.Value.Value.IsCompletedSuccessfully)
+                // The snapshot includes entries loaded from the file that nobody has asked for yet,
+                // so rewriting the file does not lose them.
+                foreach (var completed in SnapshotCompleted())
+                {
+                    if (completed.Entry.IsExpired(now, _successTtl, _missingTtl))
                     {
                         continue;
                     }
 
-                    var entry = pair.Value.Value.Result;
-                    if (entry.IsExpired(now, _successTtl, _missingTtl))
-                    {
-                        continue;
-                    }
                     entries.Add(new DiskCacheItem<T>
                     {
-                        Key = pair.Key,
-                        Value = entry.Value,
-                        CreatedAt = entry.CreatedAt
+                        Key = completed.Key,
+                        Value = completed.Entry.Value,
+                        CreatedAt = completed.Entry.CreatedAt
                     });
                 }
 
                 if (entries.Count > _maxEntries)
                 {
-                    // Over the cap, the newest entries by CreatedAt are kept.
-                    entries = entries.OrderByDescending(item => item.CreatedAt).Take(_maxEntries).ToList();
+                    // Lookups that finished since the last trim can exceed the cap; the entries
+                    // used longest ago are at the front and are left out.
+                    entries.RemoveRange(0, entries.Count - _maxEntries);
                 }
 
                 // The whole file is rewritten on each save, and write errors are swallowed by the
@@ -274,6 +332,49 @@
         return string.IsNullOrWhiteSpace(sanitized) ? typeof(T).Name : sanitized;
     }
 
+    /// <summary>
+    /// One key's lookup together with its last use. It is a class rather than a record so that
+    /// removing a key and slot pair compares slots by reference.
+    /// </summary>
+    private sealed class CacheSlot
+    {
+        private readonly Lazy<Task<CacheEntry>> _lookup;
+        private long _lastUse;
+
+        /// <summary>
+        /// A lookup that starts when Lookup is first read. Until a caller has received its result
+        /// it ranks as the most recently used, so a trim in between does not evict it.
+        /// </summary>
+        public CacheSlot(Func<Task<CacheEntry>> startLookup)
+        {
+            _lookup = new Lazy<Task<CacheEntry>>(startLookup, LazyThreadSafetyMode.ExecutionAndPublication);
+            _lastUse = long.MaxValue;
+        }
+
+        /// <summary>
+        /// A result that is already known, which counts as finished from the start.
+        /// </summary>
+        public CacheSlot(CacheEntry entry, long lastUse)
+        {
+            _lookup = new Lazy<Task<CacheEntry>>(Task.FromResult(entry));
+            _lastUse = lastUse;
+        }
+
+        public Task<CacheEntry> Lookup => _lookup.Value;
+
+        /// <summary>
+        /// Null while the lookup has not started, is still running or has failed.
+        /// </summary>
+        public CacheEntry? CompletedEntry =>
+            _lookup.IsValueCreated && _lookup.Value.IsCompletedSuccessfully ? _lookup.Value.Result : null;
+
+        public long LastUse => Interlocked.Read(ref _lastUse);
+
+        public void MarkUsed(long use) => Interlocked.Exchange(ref _lastUse, use);
+    }
+
+    private sealed record CompletedSlot(string Key, CacheSlot Slot, CacheEntry Entry, long LastUse);
+
     private sealed record CacheEntry(T? Value, DateTimeOffset CreatedAt)
     {
         public bool IsExpired(DateTimeOffset now, TimeSpan successTtl, TimeSpan missingTtl)
@@ -287,6 +388,10 @@
 
     private sealed class DiskCacheDocument<TValue> where TValue : class
     {
+        /// <summary>
+        /// Written least recently used first. Any other order still loads and only affects which
+        /// entries are evicted first.
+        /// </summary>
         public List<DiskCacheItem<TValue>> Entries { get; set; } = new();
     }
 
